The permissives P0, P1 and P2 have no effect on a TDC3000DICMP point. When the permissive for a commanded state is off, the point still moves to that state and drives its outputs, so a simulated sequence can pass even when the real device would refuse to move.

A command to a state whose permissive is not 1 should be refused, leaving the point in its present state with OP showing that state. Losing a permissive must not move a point already there. Bypass, interlocks, the safe state and momentary returns should keep working without needing a permissive.

The permissive check at the start of RunAlgorithm looks like a gate but does nothing. OP_1 is first loaded from D[OP], and then three branches set OP_1 to 0, 1 or 2 when D[OP] already has that value and the matching permissive is 1. Each branch therefore assigns the number OP_1 already holds. When the permissive is 0, no branch runs, and OP_1 still holds the commanded state from the first assignment.

Take a point resting at OP 0 with P1 at 0, BYPASS at 0 and all interlocks and SI0 at 0. Someone writes 1 into OP. Today OP_1 becomes 1, the P1 branch is skipped, OP_2 takes OP_1 because no interlock is on, and OP_3 is 1. The state-table row for state 1 is then selected. The result is the same as with P1 at 1, so the permissive makes no difference.

What is missing is something to fall back on. Refusing a command only means something if the point knows which state it was in before the command arrived, and OP cannot tell it, because the command has already overwritten OP. OP_1, OP_2 and OP_3 do survive between passes as fields, but they describe stages within one pass. I could reuse OP_3 as the previous state, but after a momentary return OP_3 still holds the pulsed state while OP has gone back, so it would be the wrong answer in exactly the case that matters most.

So I want a separate held state, recorded once per pass after the momentary logic has settled OP. At that point D[OP] is the state the point really rests in, whether it came from an accepted command, an interlock, the safe state or the end of a pulse. Recording it in a single place, just before CURSTATE is worked out, covers every branch above without each branch having to remember it.

The permissive should govern a change of state and not the staying in one. If a point runs in state 1 and P1 drops to 0, OP still equals the held state, so nothing is checked and the point stays put. Forcing a point out of a state is the job of the interlocks I0, I1 and I2, and a permissive that also did this would duplicate them and raise the question of where the point should go.

When a command is refused, I put the held state back into OP straight away and do not merely return a different OP_1. The write-back in the final momentary branch would eventually restore OP too, but that route also clears MOMtimer. With MOMSTATE 4 and a pulse of state 1 halfway through, a refused command to state 2 would then restart the pulse, and repeated refused commands could hold it up indefinitely. Restoring OP early makes a refused command behave as though it had never been made, and the pulse ends on time.

With the earlier example and the new logic, the held state is 0, OP is 1 and P1 is 0. The command differs from the held state and is not permitted, so OP goes back to 0, OP_1 is 0, OP_3 is 0 and the row for state 0 is selected. With P1 at 1 the same command passes through to OP_3 as 1, just as it does now.

Momentary returns need care, because the return itself writes a new state into OP. With MOMSTATE 1 the point pulses state 1 and OP is then set back to 0. If P0 were 0 and the held state still said 1, the next pass would treat that 0 as a fresh command, refuse it and start the pulse again, forever. Because the held state is taken after the return, it is already 0 by then, and P0 is never asked. The return is part of the command that was accepted.

The first pass has no earlier state. Points are built from XML elements, and a stored OP probably arrives that way after the defaults are set, so starting the held state at 0 would make a point configured to begin in state 1 get refused by a P1 of 0. I use a nullable double, where an empty value means no pass has completed yet, and in that case the stored OP is taken as it is. From the end of that pass onward the held state is known.

The objects are probably saved through serialisation somewhere, which still has to be checked. An extra stored field could upset data written earlier, so I mark the held state as not serialised. After a reload it is empty, and the point accepts the OP it was saved with, which is the right behaviour for a restored point anyway.

Bypass keeps its present meaning: with BYPASS at 1 the command goes straight through, skipping permissives and interlocks alike, and SI0 still forces state 0 afterwards. Interlock precedence stays I0, then I1, then I2, and an interlock can move the point into a state whose permissive is off. Only a value of exactly 1 grants permission, as the present comparisons intend. An OP value other than 0, 1 or 2 has no permissive, so it passes through as it does today.

Since the opening of RunAlgorithm has to change shape anyway, I split it into small methods for the permissives, the interlocks and the safe state, with the bypass decision left in the main flow. The order of precedence then reads directly from a few lines. The alternative of adding an else to the existing chain would be shorter, but it would mix the choice of permissive, the held state and the unusual OP values in one condition that is easy to get wrong again.

One consequence deserves attention from anyone with existing configurations. P0, P1 and P2 start at 1, so a point that never sets them behaves as before. A point whose settings or logic leave a permissive at 0 has been moving freely and will now refuse that state, including a command to state 0 when P0 is 0. That is the intended difference, but such configurations should be looked over. The descriptive comments at the top, on the stage fields and on the defaults also need to say that permissives take part.

Tests should settle a point with one pass at OP 0, then command state 1 with P1 at 0 and expect OP back at 0 with the outputs of row 0; the same with P1 at 1 should give state 1. They should also drop P1 while in state 1 and expect no movement, run the refused case with BYPASS at 1 and expect it to go through, and raise I1 with P1 at 0 and expect state 1. A MOMSTATE 1 pulse with P0 at 0 should return to 0 and stay there, and a first pass with OP 1 and P1 at 0 should keep state 1.

@@ -1,7 +1,8 @@
 /*
  * Simulates a multi-position discrete device point with states 0, 1 and 2. Each RunAlgorithm pass
- * does the following in order. It takes the commanded state stored under OP and applies bypass,
- * interlock and safe-state overrides. It maps the resulting state through a state table to three
+ * does the following in order. It takes the commanded state stored under OP, refuses a change of
+ * state whose permissive is off, and applies bypass, interlock and safe-state overrides. It maps
+ * the resulting state through a state table to three
  * digital outputs and handles momentary return. It writes and reads PLC unit bits, derives PV from
  * one or two discrete inputs, and then runs the command-disagree and off-normal alarm checks.
  * Every constructor calls BuildValues before any XML settings are applied, so loaded settings
@@ -66,8 +67,9 @@
         private ParamValue CMDDISPR = ParamValue.CMDDISPR;
 
         /// <summary>
-        /// These hold the stages of the output state within one pass: OP_1 is the value read from
-        /// OP, OP_2 is the value after bypass or interlocks, and OP_3 is the value after the
+        /// These hold the stages of the output state within one pass: OP_1 is the commanded state
+        /// after the permissive check (or straight from OP in bypass), OP_2 is the value after
+        /// bypass or interlocks, and OP_3 is the value after the
         /// safe-state override.
         /// </summary>
         private double OP_1;
@@ -78,12 +80,20 @@
         /// releases or when no momentary branch applies, so a pulse lasts two passes.
         /// </summary>
         int MOMtimer = 0;
+        /// <summary>
+        /// The state the point rested in at the end of the previous pass. A refused command falls
+        /// back to it. It is empty until one pass has completed, also after the point has been
+        /// deserialized, and the stored OP is then accepted without a permissive check.
+        /// </summary>
+        [NonSerialized]
+        private double? heldState;
 
         /// <summary>
         /// Seeds defaults for the parameters the algorithms read. CUROFF, CUROP1 and CUROP2 are the
         /// labels for states 0, 1 and 2 used by CURSTATE and PVText. Permissives P0–P2 start at 1
         /// and interlocks I0–I2 and SI0 start at 0, so a fresh point passes the commanded state
-        /// straight through.
+        /// straight through. A permissive that is set to anything but 1 makes the point refuse
+        /// commands to that state.
         /// </summary>
         private void BuildValues()
         {
@@ -168,42 +178,77 @@
             MyStringValues.Add(ParamValue.DODTAG, "");
         }
 
+        /// <summary>
+        /// True when the permissive of the given state is 1. Only states 0, 1 and 2 have a
+        /// permissive, so any other value is let through.
+        /// </summary>
+        private bool IsPermitted(double state)
+        {
+            if (state == 0)
+                return D[P0] == 1;
+            else if (state == 1)
+                return D[P1] == 1;
+            else if (state == 2)
+                return D[P2] == 1;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Returns the commanded state, or the held state when the command is refused. Only a
+        /// change of state needs permission, so losing a permissive does not move the point.
+        /// </summary>
+        private double CheckPermissives()
+        {
+            if (heldState.HasValue && D[OP] != heldState.Value && !IsPermitted(D[OP]))
+            {
+                // The refused command is taken out of OP at once, so the momentary logic sees the
+                // held state and a pulse in progress is not restarted.
+                D[OP] = heldState.Value;
+            }
+            return D[OP];
+        }
+
+        /// <summary>
+        /// Returns the state forced by the first active interlock, I0 before I1 before I2, or the
+        /// given state when none is active. Interlocks do not need a permissive.
+        /// </summary>
+        private double ApplyInterlocks(double state)
+        {
+            if (D[I0] == 1)
+                return 0;
+            else if (D[I1] == 1)
+                return 1;
+            else if (D[I2] == 1)
+                return 2;
+            else
+                return state;
+        }
+
+        /// <summary>
+        /// Returns state 0 when SI0 is 1, and the given state otherwise.
+        /// </summary>
+        private double ApplySafeState(double state)
+        {
+            return D[SI0] == 1 ? 0 : state;
+        }
+
         public override void RunAlgorithm()
         {
-            // OP_1 starts as the commanded state. With BYPASS at 1 this value goes straight to
-            // OP_2. Otherwise the interlocks give I0 precedence over I1, and I1 over I2. SI0 then
-            // forces state 0 even in bypass, because that check sits outside the bypass branch.
-            OP_1 = D[OP];
-
             //Check if Bypass is True
             if (D[BYPASS] == 1)
+            {
+                // Bypass skips both the permissives and the interlocks.
+                OP_1 = D[OP];
                 OP_2 = OP_1;
+            }
             else
             {
-
-                //Change Output Based on Permission
-                if (D[OP] == 0 && D[P0] == 1)
-                    OP_1 = 0;
-                else if (D[OP] == 1 && D[P1] == 1)
-                    OP_1 = 1;
-                else if (D[OP] == 2 && D[P2] == 1)
-                    OP_1 = 2;
-
-                //Interlock Check - Override
-                if (D[I0] == 1)
-                    OP_2 = 0;
-                else if (D[I1] == 1)
-                    OP_2 = 1;
-                else if (D[I2] == 1)
-                    OP_2 = 2;
-                else
-                    OP_2 = OP_1;
-            }
-            //Safe State
-            if (D[SI0] == 1)
-                OP_3 = 0;
-            else
-                OP_3 = OP_2;
+                OP_1 = CheckPermissives();
+                OP_2 = ApplyInterlocks(OP_1);
+            }
+            //Safe State - applies even in bypass
+            OP_3 = ApplySafeState(OP_2);
 
             //Put the Correct State Table Value in the Digital Output. The State Table must return 0 or 1.
             if (OP_3 == 0)
@@ -233,7 +278,8 @@
                 // Momentary return from state 1 for MOMSTATE 1 or 4, taken only when no override
                 // changed the state. On the first pass with OP 1, MOMtimer goes from 0 to 1 and OP
                 // stays 1. On the next pass the row-1 outputs are written again, and then OP is
-                // set back to 0 and the timer is cleared.
+                // set back to 0 and the timer is cleared. The return belongs to the accepted
+                // command, so P0 is not checked for it.
                 if (MOMtimer >= 1) { D[OP]=0; MOMtimer=0; } else { MOMtimer++; }
             }
             else if (OP_3 == 0 && D[MOMSTATE] == 2 && OP_3 == D[OP])
@@ -257,6 +303,10 @@
                 D[OP] = OP_3;
             }
             
+            // OP is settled for this pass, including interlock results and momentary returns. The
+            // next pass compares a new command against this state.
+            heldState = D[OP];
+
             //Update Currentstate
             if (D[OP]==0)
                 MyStringValues[ParamValue.CURSTATE] = MyStringValues[ParamValue.CUROFF];
